A dispatch grid cell can be marked as selected, but nothing on screen changes when it is: the flag is only stored. Anyone picking among several dispatched vehicles therefore can't tell which cell is chosen. A selected cell that holds a vehicle should stand out as soon as it is selected, through a callsign colour adjustable in the editor and, where a prefab provides one, a marker. Deselecting or emptying the cell should restore its normal look. Cells that are never selected should keep their current callsign colour, and existing prefabs should work without rewiring.

IsSelected is a plain property over _isSelected. The getter returns the field, the setter assigns it, and that is all. The cell accepts a selection and remembers it, yet none of its widgets are told about it. A player looking at a row of portraits gets no hint of which one is active, even though the cell already has the information and owns the widgets that could show it.

The click message carries the cell itself in its Item property, so a listener can reach the clicked cell and set IsSelected on it. That is probably how selection is meant to be driven, though I would still have to check who sets the property. Either way, the display belongs in the cell: the listener should only say which cell is selected and should not reach into its label.

I tint the callsign rather than the portrait. The label is plain text that the cell already fills from VehicleModel.Callsign, so a different colour reads clearly. The portrait is artwork, and a tint would muddy it. The portrait may also be the widget that the main button recolours on hover and press, in which case two pieces of code would fight over one colour. I can't rule that out from the component alone, so the label is the safer target.

Some layouts will want a frame or glow instead of coloured text, or as well as it. For that I add an optional SelectionMarker typed as UIWidget, so a sprite, a texture or a label can all serve. Prefabs saved before the field exists will have it unassigned, so the code checks for null before touching it. SelectedCallsignColor starts as Color.yellow, which means an existing prefab gets a visible highlight with no rewiring, and an artist can change the colour in the inspector.

The important detail is how the normal colour comes back. Hard-coding white would be wrong for any prefab whose label uses another colour. Reading the colour once in Awake is fragile too, because a cell could be given its state before Awake runs on an inactive object. Instead I store the label's colour at the moment the highlight goes on and put it back when the highlight goes off. A flag, _isHighlighted, records whether the tint is currently applied, so a repeated refresh can't store yellow as the normal colour. It also means a cell that is never selected never has its label colour written.

Take a cell whose label is white and which holds a vehicle. Today, setting IsSelected to true makes the getter return true and leaves the label white. With the new setter, the highlight condition is true while _isHighlighted is false, so white is stored and the label turns yellow. Setting IsSelected to true again finds the two equal and returns before touching the label. Setting it to false writes white back.

Empty cells need a decision. The comment on _targetVehicle says that a null vehicle marks an empty cell whose visuals are hidden, and a marker floating over an empty slot would contradict that. So the highlight needs both the flag and a vehicle. If a selected cell with a white label loses its vehicle, the next UpdateInfo computes false, restores white and disables the marker, while IsSelected itself stays true. If a vehicle is then assigned, the label turns yellow again. I leave the flag alone because clearing it would change what the property returns to existing callers, and choosing when a selection ends is their business.

That case is why UpdateInfo also has to finish by refreshing the highlight, not just the setter. The header comment says that setting TargetVehicle refreshes the display at once and that status messages refresh it too, so hooking in there covers both. Status refreshes on a highlighted cell leave the colours as they are, since the wanted state and the applied state already match. The setter calls the highlight method directly instead of the whole of UpdateInfo, because a selection change has no reason to look up the portrait and mask again.

I make the new method protected virtual, matching UpdateInfo, so a derived cell can present selection its own way. A derived cell that replaces UpdateInfo without calling the base version would still react to the setter, but not to its vehicle being cleared; if such a class exists, it would need to call the method itself. Nothing public changes its name or type, and the tests that build the component with Widget<DispatchVehicleGridItem>() pass no arguments, so they compile as before.

A test should give the label an unusual colour, say green, and check four things: selecting a cell with a vehicle applies SelectedCallsignColor, selecting twice and then deselecting brings green back, clearing the vehicle while selected restores green and disables the marker but keeps IsSelected true, and a cell without a marker goes through all of this without an exception. Using green rather than white matters, since a hard-coded default would otherwise slip through.

@@ -3,7 +3,9 @@
  * it has no vehicle. Setting TargetVehicle refreshes the display at once, and while enabled the
  * cell subscribes to vehicle status messages and refreshes on those for its vehicle. The main
  * button publishes a click message carrying this cell, and the remove button sends the vehicle
- * back to its station. Button handlers are added in Awake and removed in OnDestroy.
+ * back to its station. Button handlers are added in Awake and removed in OnDestroy. While
+ * IsSelected is set, a cell with a vehicle tints its callsign and shows its selection marker, if
+ * it has one.
  */
 using UnityEngine;
 using Fragment.R2.DispatchSystem;
@@ -26,10 +28,23 @@
 		public UILabel CallsignLabel;
 		public UIButton RemoveButton;
 		/// <summary>
+		/// Optional widget, such as a frame, that is enabled only while the cell is highlighted.
+		/// </summary>
+		public UIWidget SelectionMarker;
+		/// <summary>
+		/// Callsign color used while the cell is selected and has a vehicle.
+		/// </summary>
+		public Color SelectedCallsignColor = Color.yellow;
+		/// <summary>
 		/// A null vehicle marks an empty cell, and UpdateInfo hides its visuals.
 		/// </summary>
 		private DispatchVehicleMediator _targetVehicle;
 		private bool _isSelected;
+		/// <summary>
+		/// True while the callsign is tinted, which is also when _normalCallsignColor is valid.
+		/// </summary>
+		private bool _isHighlighted;
+		private Color _normalCallsignColor;
 		private ISubscription<VehicleStatusChangedMessage> _statusChangedSub;
 
 		#endregion
@@ -47,10 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this cell is selected. An empty cell keeps the value but shows no highlight
+		/// until it is given a vehicle.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return this._isSelected; }
-			set { _isSelected = value; }
+			set
+			{
+				this._isSelected = value;
+				UpdateSelectionHighlight();
+			}
 		}
 
 		#endregion
@@ -137,6 +160,35 @@
 				MaskTexture.mainTexture = TargetVehicle.VehicleModel.GetPortraitMaskTexture(GUIHelper.PortraitSize.Small);
 				CallsignLabel.text = TargetVehicle.VehicleModel.Callsign;
 			}
+
+			// Gaining or losing the vehicle can turn the highlight on or off.
+			UpdateSelectionHighlight();
+		}
+
+		// Shows or clears the selection highlight to match the selected flag and the vehicle.
+		protected virtual void UpdateSelectionHighlight()
+		{
+			bool highlight = _isSelected && TargetVehicle != null;
+			if (SelectionMarker != null)
+			{
+				SelectionMarker.enabled = highlight;
+			}
+
+			// Stopping here when nothing changes keeps the tint from being stored as the normal
+			// color.
+			if (highlight == _isHighlighted)
+				return;
+
+			if (highlight)
+			{
+				_normalCallsignColor = CallsignLabel.color;
+				CallsignLabel.color = SelectedCallsignColor;
+			}
+			else
+			{
+				CallsignLabel.color = _normalCallsignColor;
+			}
+			_isHighlighted = highlight;
 		}
 
 		protected virtual void HandleStatusChanged(VehicleStatusChangedMessage msg)
